When a photo carries no original capture time in its EXIF data, loading goes straight to the file's write time, even if the image still records when it was digitized or its general EXIF date and time. Copying or re-saving a file can move the write time, so the position lookup then asks about the wrong moment and export stamps that wrong time into the copy. Such photos should use the digitized time first, then the general date and time, and the write time only when neither is usable. Photos with an original capture time must behave as before.

The load path asks EXIF for the original capture time and, when that comes back empty, assigns `FileInfo.LastWriteTime` to `DateTimeOriginal` and sets `IsNeedToRewriteOrglDt`. There is nothing between those two sources. An image that lost only its original time tag is treated exactly like an image that holds no dates at all.

That matters because the value is not merely shown to someone. The header comment says the capture time is what finds a recorded position when GPS tags are absent, so a wrong time means a position from another moment, or none. `Export` then passes the same value to `ExifHelper.WriteGPSTagAndDateTimeOriginal` whenever the flag is set, so the wrong time also ends up inside the exported image as if it were genuine.

The write time is a weak witness. Copying tools, archive extraction and re-saving can all change it, while a date stored inside the image travels with the image. EXIF has two more tags that serve here: `DateTimeDigitized`, which a digital camera normally fills with the same moment as the original time, and `DateTime`, the general date of the image, which editing software may update.

That difference settles the order. The digitized time comes first because it is the closest in meaning to the capture. The general date comes second: it may reflect an edit, but an edit that rewrites the tag also rewrites the file, so it is seldom a worse guess than the write time. The write time stays as the last resort, so a photo with no dates inside still gets a value.

Take a photo without an original time, whose digitized tag reads `2021:06:05 10:00:00`, copied so that its write time is 7 June 2021 at 18:30:12. The present lines put 18:30:12 on 7 June into `DateTimeOriginal`. The new lines put 10:00:00 on 5 June there, and that is the moment the lookup should ask about. In both cases the flag is true, so the export writes the chosen time into the copy.

Now suppose the digitized tag is present but blank, and the general tag reads `2021:06:05 10:00:03`. Today the result is again the write time. With the change the blank text fails to parse, the loop moves on, and `DateTimeOriginal` becomes 10:00:03 on 5 June. If the general tag held `0000:00:00 00:00:00`, which a camera with an unset clock may produce, parsing would fail as well, because year zero is not a valid `DateTime`, and the write time would be used just as it is now.

Those blank and zero values are why I do not simply repeat the typed read that `GetDateTimeOriginal` uses. How the EXIF library treats a malformed date when asked for a `DateTime` still has to be checked, and if it throws, a photo that falls back to the write time today would probably fail to load altogether. Reading the tag as text and handing it to `DateTime.TryParseExact` keeps a bad date value from becoming an exception. I trim spaces and null characters first, since EXIF text is often padded.

The parse uses one fixed pattern, `yyyy:MM:dd HH:mm:ss`, with the invariant culture. EXIF writes dates with colons, which a general parse would not read reliably, and the machine's regional settings should have no say in it. The result has no specified kind, which .NET treats as local when it converts to a `DateTimeOffset`. That suits a camera clock, and it matches how a local write time converts.

One tempting alternative is to put the extra tags inside `GetDateTimeOriginal` itself. I decide against it, because a value from that method means the image already has its original time, and the caller uses that to decide whether the tag needs writing. If a digitized time came back from there, the flag would not be set and the exported copy would still lack an original capture time. A separate method called only in the missing case keeps `IsNeedToRewriteOrglDt` true for every substitute.

The meaning of that flag does become wider, though not its type or its name. Its summary says the time came from the file's write time rather than EXIF, which would no longer hold, and the comment in `Export` says the same. Both need to say that the time stands in for a missing original one. The header comment needs the new order too. Callers create a `Photo` with just its `FileInfo`, and nothing about that has to change.

I keep the two tags in a small static array, so the order of preference sits in one place with its explanation, and the loop simply returns the first usable time. The combined expression with `??` then reads as the rule itself: a substitute from EXIF, or else the write time. I leave the read of the original tag alone, so a photo that has a good one gets the same value and never reaches the substitutes.

A test should use small images with controlled tags and a write time set to a clearly different day. It should pin down that an original time wins over both other tags with the flag false; that a digitized time wins over the general one with the flag true; that a blank or zero digitized tag falls through to the general one; and that with neither usable the write time is still taken. One export check is worth having as well: a photo loaded through a digitized time should come out with that time as its original capture time, probably best confirmed by reading the saved copy back.

@@ -1,8 +1,9 @@
 /*
  * Loads a photo's position and thumbnail from its EXIF data and writes them into the copy on
  * export. GPS tags, when present, give Lat and Lng directly. Otherwise the capture time is used to
- * look up a recorded position from the data provider; if EXIF has no capture time, the file's
- * write time stands in.
+ * look up a recorded position from the data provider. If EXIF has no original capture time, its
+ * digitized time and then its general date and time are tried; the file's write time stands in
+ * only when neither is usable.
  */
 using PrireRa.CommercialServices.Clients;
 using PrireRa.CommercialServices.Models;
@@ -11,6 +12,7 @@
 using ExifLib;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -18,10 +20,27 @@
 {
     public class Photo : CameraContentBase
     {
+        /// <summary>
+        /// The text form in which EXIF stores dates, for example 2021:06:05 10:00:00.
+        /// </summary>
+        private const string ExifDateTimeFormat = "yyyy:MM:dd HH:mm:ss";
+
+        /// <summary>
+        /// Tags that can stand in for a missing original capture time, best first. The digitized
+        /// time is normally the moment of capture; the general date and time may have been updated
+        /// by editing software.
+        /// </summary>
+        private static readonly ExifTags[] SubstituteDateTimeTags =
+        {
+            ExifTags.DateTimeDigitized,
+            ExifTags.DateTime
+        };
+
         public DateTime? DateTimeOriginal { get; protected set; } = null;
         /// <summary>
-        /// True when DateTimeOriginal came from the file's write time rather than EXIF, so Export
-        /// writes it into the image.
+        /// True when DateTimeOriginal stands in for an original capture time missing from EXIF,
+        /// whether it came from another EXIF tag or from the file's write time, so Export writes
+        /// it into the image.
         /// </summary>
         public bool IsNeedToRewriteOrglDt { get; protected set; } = false;
 
@@ -39,7 +58,9 @@
                         DateTimeOriginal = GetDateTimeOriginal(exifReader);
                         if (!DateTimeOriginal.HasValue)
                         {
-                            DateTimeOriginal = FileInfo.LastWriteTime;
+                            // Copying or re-saving can move the write time, so a date stored in
+                            // the image itself is preferred.
+                            DateTimeOriginal = GetSubstituteDateTime(exifReader) ?? FileInfo.LastWriteTime;
                             IsNeedToRewriteOrglDt = true;
                         }
                         else
@@ -88,8 +109,8 @@
         public override void Export(string destFileName)
         {
             Image image = Image.FromFile(FileInfo.FullName);
-            // The capture time is passed only when it came from the file time; otherwise null goes
-            // to ExifHelper.
+            // The capture time is passed only when it stands in for a missing original one;
+            // otherwise null goes to ExifHelper.
             var dt = IsNeedToRewriteOrglDt ? DateTimeOriginal : null;
             var newImage = ExifHelper.WriteGPSTagAndDateTimeOriginal(image, dt, Lat, Lng, Alt, Yaw);
             newImage.Save(Path.Combine(destFileName));
@@ -105,6 +126,37 @@
                 return dt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first usable time among SubstituteDateTimeTags, or null when none of them
+        /// holds one.
+        /// </summary>
+        private static DateTime? GetSubstituteDateTime(ExifLib.ExifReader exifReader)
+        {
+            foreach (var tag in SubstituteDateTimeTags)
+            {
+                if (TryReadDateTimeText(exifReader, tag, out DateTime substitute))
+                {
+                    return substitute;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date tag as text and parses it, so that a blank or zeroed date counts as
+        /// missing instead of failing the load.
+        /// </summary>
+        private static bool TryReadDateTimeText(ExifLib.ExifReader exifReader, ExifTags tag, out DateTime value)
+        {
+            value = default(DateTime);
+            if (!exifReader.GetTagValue(tag, out string text) || text is null)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(' ', '\0'), ExifDateTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
